When a test that starts the program fails, there is little left to examine. The run's folder, with its profile, settings and registry, is deleted as soon as the test ends, and the standard error of the process is not kept with the run at all. I want to be able to set KEEP_TEST_RUNS to a folder and find every run there afterwards, together with a timed record of what the program wrote on both streams, how it was started, what a test waited for in vain and how it ended. Without the variable, nothing should change.

ProgramRun gives each run a fresh folder under the system's temporary path, collects standard output line by line in `lines`, and in `Dispose` kills the process if it still runs and then deletes `Root` recursively. That is right for a green run. For a red one it destroys the evidence: whatever the program wrote into its HOME and its "work" folder is gone before anyone can open it.

The second gap is standard error. Only `RedirectStandardOutput` is set, so anything the process writes to the other stream goes wherever the test runner's own error stream goes, mixed with other runs or lost. An unhandled exception under Mono probably ends up there, which is just the text one wants next to the trace. The tests pass `run.Output` as their assertion message, so today a crash shows a trace that simply stops.

The most direct remedy would be to mix standard error into `Output`. I decide against it, because the tests also assert on that property: one requires "Shut down" in it and another requires "Running VCL UI." to be absent. Text from a second stream could tip either check. `lines` therefore stays standard output only, and `WaitFor` keeps matching against the same text as before.

A separate property for errors would be safe, but it would do nothing until every test used it, and it would not save the folder. An environment variable needs no cooperation from the tests: KEEP_TEST_RUNS is read in the constructor and the whole feature hangs on one boolean, `keep`. Unset or empty means no, so standard error is not even redirected in an ordinary run and still goes where it goes now.

I let the variable hold a folder rather than a mere yes. The run folders have a GUID in their names, so leaving them in the temporary path would mean hunting for them. With KEEP_TEST_RUNS=/tmp/runs, `Root` becomes /tmp/runs/fenlevex- followed by the GUID, where the present line always starts from `Path.GetTempPath()`. The value goes through `Path.GetFullPath`, since `Root` is also the working directory and HOME of the child, and a relative path there would be read differently by different parties. The existing `Directory.CreateDirectory(WorkingFolder)` creates missing parents, so the folder need not exist beforehand.

The record is a second list, `transcript`, written to transcript.txt in `Root`. Each entry has the elapsed milliseconds, a three-letter source and the text: "out" and "err" for the two streams, "run" for what this class itself did. A line "UI ready" arriving after 1250 milliseconds is stored in `lines` as "UI ready", exactly as now, and in the transcript as "1250 out UI ready", with the number padded to seven places. Whole milliseconds avoid any question of decimal separators. The order between the two streams is the order of delivery, so it is close but not exact.

The GUID also says nothing about which test a folder belongs to. The first entry is therefore the command line, taken from `StartInfo` just before the process starts. A run started with "-WF" and "-NoSplash" shows both switches at time 0, which is usually enough to recognise the test.

`WaitFor` is where a failing start normally surfaces, so it notes the texts that are still missing when it gives up. If a test waits for "UI ready" and the deadline passes, the entry reads: gave up waiting for "UI ready". The returned value comes from the same expression as before. Some tests expect a false here, for instance the hidden start that must not show "Main window displayed.", so the wording states a fact and does not call it an error. The entry is also useful when `process.HasExited` ends the wait early, because output delivered after that moment appears below it in the transcript.

Locking needs some care. Both handlers may run on other threads, and `Record` touches a plain list, so every call to it is made while `lines` is locked. The opposite holds for the final wait: `WriteTranscript` calls `process.WaitForExit()` before it takes the lock, since the handlers need that lock to deliver their last lines and the two would otherwise block each other.

That wait matters when the process has already ended by itself. The present `Dispose` waits only after a kill, and an exited process may still have undelivered lines. The overload without a timeout also waits for the redirected streams to end. Its weak side is a child process that outlives the program and holds a stream open, in which case the wait lasts as long as that child does. The kill branch already accepts this risk, and outside that branch the extra wait happens only when a run is kept.

`Dispose` has to remember whether it did the killing, because afterwards `HasExited` is true in both cases. The last entry is then either "killed at the end of the test" or the exit code, read before `process.Dispose()`. Its time is that of disposal, not of the exit itself. A run whose process never started still throws at `HasExited` as it does today, and I leave that alone. Kept folders are never cleaned up by the class, which is the point of asking for them.

A test should pin down both sides. With the variable unset, `Root` lies under the temporary path and is gone after disposal. With it set, the folder survives, transcript.txt begins with the command line and ends with the exit code or the kill, and a line on standard error appears there as "err" but not in `Output`. Such a test changes the environment of the whole test process, so it must not run in parallel with others that create a ProgramRun.

@@ -12,15 +12,24 @@
     /// HOME (so the profile, the registry and the user's settings stay there), with the profile
     /// folder "work" as its first argument. The program traces to standard output when that is
     /// redirected; the lines are collected here.
+    /// When the environment variable KEEP_TEST_RUNS names a folder, the runs are made in there
+    /// instead and stay after the test, each with a transcript.txt: elapsed milliseconds, source
+    /// ("out" and "err" for the program's streams, "run" for this class) and text.
     /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> transcript = new List<string>();
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly bool keep;
         private readonly Process process;
 
         public ProgramRun()
         {
-            Root = Path.Combine(Path.GetTempPath(), "fenlevex-" + Guid.NewGuid().ToString("N"));
+            var keepFolder = Environment.GetEnvironmentVariable("KEEP_TEST_RUNS");
+            keep = !string.IsNullOrEmpty(keepFolder);
+            var parent = keep ? Path.GetFullPath(keepFolder) : Path.GetTempPath();
+            Root = Path.Combine(parent, "fenlevex-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkingFolder);
             process = new Process
             {
@@ -28,7 +37,8 @@
                 {
                     WorkingDirectory = Root,
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = keep
                 }
             };
             process.StartInfo.EnvironmentVariables["HOME"] = Root;
@@ -40,8 +50,19 @@
                 lock (lines)
                 {
                     if (e.Data != null)
+                    {
                         lines.Add(e.Data);
+                        Record("out", e.Data);
+                    }
                     Monitor.PulseAll(lines);
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null)
+                        Record("err", e.Data);
                 }
             };
         }
@@ -62,8 +83,13 @@
         {
             var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FenleVex.exe");
             process.StartInfo.Arguments = "\"" + program + "\" work " + string.Join(" ", switches);
+            lock (lines)
+                Record("run", process.StartInfo.FileName + " " + process.StartInfo.Arguments);
+            clock.Start();
             process.Start();
             process.BeginOutputReadLine();
+            if (keep)
+                process.BeginErrorReadLine();
         }
 
         /// <summary>True once every text has appeared in the output, false after the timeout.</summary>
@@ -76,7 +102,11 @@
                 {
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || process.HasExited)
+                    {
+                        var missing = texts.Where(text => !lines.Any(line => line.Contains(text)));
+                        Record("run", "gave up waiting for \"" + string.Join("\", \"", missing) + "\"");
                         return texts.All(text => lines.Any(line => line.Contains(text)));
+                    }
                     Monitor.Wait(lines, left < TimeSpan.FromMilliseconds(500) ? left : TimeSpan.FromMilliseconds(500));
                 }
                 return true;
@@ -92,15 +122,37 @@
             return process.ExitCode;
         }
 
+        /// <summary>Adds an entry to the transcript of a kept run; call it with the lines locked.</summary>
+        private void Record(string source, string text)
+        {
+            if (keep)
+                transcript.Add(clock.ElapsedMilliseconds.ToString().PadLeft(7) + " " + source + " " + text);
+        }
+
+        private void WriteTranscript(bool killed)
+        {
+            // Waits for the end of both streams too; not under the lock, which their handlers need.
+            process.WaitForExit();
+            lock (lines)
+            {
+                Record("run", killed ? "killed at the end of the test" : "exit code " + process.ExitCode);
+                File.WriteAllLines(Path.Combine(Root, "transcript.txt"), transcript);
+            }
+        }
+
         public void Dispose()
         {
-            if (!process.HasExited)
+            var killed = !process.HasExited;
+            if (killed)
             {
                 process.Kill();
                 process.WaitForExit();
             }
+            if (keep)
+                WriteTranscript(killed);
             process.Dispose();
-            Directory.Delete(Root, true);
+            if (!keep)
+                Directory.Delete(Root, true);
         }
     }
 }
